While the signed-in user is still being determined, the layout already renders the routed page, so the page can start work before the identity provider knows who the user is. Show a short loading message in the content area until the user is known, then the page.

OnInitializedAsync awaits the authentication state, and the comment above that await already says Blazor can render once before it finishes. The render code adds Body unconditionally, so on that early render the routed page is created while IdentityProvider has no principal yet. A page that asks the provider for the user in its own initialization would probably find nothing and, since it initializes only once, might never ask again. The user also gets no sign that anything is pending.

User already tells me what I need: it is null until the await completes and holds the principal afterwards. I use it as the condition instead of adding a separate ready flag that would have to be kept in step. That gives its assignment a meaning, so I call SetClaimsPrincipal first and assign User last. If SetClaimsPrincipal throws, User stays null and Body is not rendered against a provider that was never given its principal. An anonymous visitor still has a non-null principal, so the check must be for null and not for whether somebody is signed in.

Take an authentication task that is still pending at first render. Today the content container receives Body at once; with the change it receives a div with role "status" and the text "Loading...", and Body replaces it on the render that follows initialization. With a task that has already completed, the await continues synchronously, User is set before the first render, and Body appears directly with no flash of the message. Re-rendering later keeps Body in place, because User is not cleared here.

The message is one more element built by the layout, so it carries ScopeAttribute like the others, and the comment that counts three such elements has to stop giving a number. A test should hold the authentication task open, check that the status shows and the child page is not created, then complete the task and check that the page initializes after SetClaimsPrincipal has been called.

@@ -17,7 +17,7 @@
 public class WorkflowsLayout : LayoutComponentBase
 {
     /// <summary>
-    /// Added with no value to each of the three elements this layout builds itself. Stylesheet
+    /// Added with no value to every element this layout builds itself. Stylesheet
     /// rules that select on this attribute match only those elements; the NavBar and
     /// LicenseExpirationAlert components don't receive it.
     /// </summary>
@@ -47,9 +47,11 @@
         // principal are unset until it completes.
         var auth = await AuthenticationStateTask;
 
+        IdentityProvider.SetClaimsPrincipal(auth.User);
+
+        // Assigned last: BuildRenderTree holds Body back until User is set, so the routed page
+        // never starts before the identity provider has its principal.
         User = auth.User;
-
-        IdentityProvider.SetClaimsPrincipal(auth.User);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,7 +76,19 @@
         // may shrink below its content height.
         builder.AddAttribute(12, "style", "min-height: 0;");
         builder.AddAttribute(13, ScopeAttribute);
-        builder.AddContent(14, Body);
+        if (User is null)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "h-100 d-flex align-items-center justify-content-center");
+            builder.AddAttribute(16, "role", "status");
+            builder.AddAttribute(17, ScopeAttribute);
+            builder.AddContent(18, "Loading...");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(19, Body);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
